When a user stops an IFC room import half way, whatever was written up to that point is committed as long as the importer reports no error. The project is then left with part of the model's spaces. Some teams want a stopped import to leave no trace.

Please support a database preference named "discard-stopped-ifc-room-import". When it is on, a stopped import is undone completely and reported as zero rooms and zero levels. Code holding the view model must be able to tell that outcome from an import that simply found nothing. With the preference off or absent, everything must behave as it does today.

The import runs in one SQL transaction, and the comment above it states the rule: a false result or an exception rolls back, and the commit is reached only after the importer returned true. That covers failure and success. A third outcome, the user asking to stop, has no place in the rule, although the method already receives a callback for exactly that.

That callback is onContinueCheck, and today it is assigned straight to the importer's Continue member. The view model never sees what it answers. Once the importer returns true, the code goes on to Commit with no way of knowing whether the run reached the end or was cut short. So the cause is a lost piece of information, and the transaction handling itself is sound.

One thing I infer: the importer probably treats a false answer as a request to stop quietly and still returns true, because stopping is not an error. That has to be checked in RoomImporter. If it returned false instead, the existing failure route would already undo the work, and the new preference would make no difference in that case.

Keeping the partial result is a fair default, since someone may stop on purpose after the levels they care about. I therefore don't want to change it for everyone. The method already reads one switch from the database preferences, disable-edit-roomnames, with false as the fallback. A second switch read the same way fits, needs no new constructor argument, and lets each database choose. Its name, discard-stopped-ifc-room-import, sits in a constant with a comment, because administrators have to type it exactly.

To learn about the stop, I wrap the callback in a small private class, StopCheck. It asks the original question, remembers whether the answer was ever false, and passes the answer on unchanged. The importer therefore receives the same answers at the same moments as before. The memory is deliberately sticky: if the importer asks again while unwinding and gets true, the run still counts as stopped.

The simpler alternative is to call onContinueCheck once more after the importer returns. I reject it because it answers a different question. A user who presses stop after the last room has been handled would then lose a complete import, and a callback that resets itself after answering would hide a genuine stop. Recording what the importer was actually told avoids both. Comparing the imported counts with the number of requested rooms is no better, since rooms may be left out for reasons unrelated to stopping.

I create the wrapper only when the preference is on. With it off, stopCheck is null, Continue gets the very same delegate it gets today, and the new condition before Commit is never true. The default path thus stays the same by construction, which is easier to trust than a wrapper that is always present and merely ignored.

When the import has been stopped and the preference is on, the method leaves before Commit through DiscardImport. This rolls back, sets IsLastImportDiscarded and then calls onImportSucceeded with zero and zero. The order follows what the file does for errors, where the transaction is undone first and the outcome is told afterwards. I pass literal zeros and don't use the importer's counts, because those were gathered while rows were being written and would most likely still include rooms that no longer exist.

Reporting through onImportSucceeded may look odd, but the other choice is worse. The failure callback takes an error message, and a stop that does what the user asked for is no error. It would also need a new translated text, which lives outside this class. Zero rooms and zero levels is a true statement about the database. What the shared dialog shows for two zeros still has to be looked at, though it probably copes, since an import with nothing selected would give the same numbers.

That same coincidence is why the property exists. Zero and zero alone can't distinguish an undone import from one that had nothing to do. IsLastImportDiscarded is public to read and private to set, goes back to false at the start of every import, and becomes true before the callback runs, so code inside the callback can already rely on it. It raises no change notification, and its comment tells readers to look at it once the outcome has been reported.

Take an import of 40 spaces on 2 new levels, with a stop after 12 rooms on the first level, and assume the importer returns true. Under the present lines Commit runs and onImportSucceeded receives 12 and 1, so 28 spaces stay missing from the project. With the preference on, the twelfth room is followed by a false answer, HasStopped becomes true, Rollback runs, the callback receives 0 and 0, and IsLastImportDiscarded is true. With the preference off, the result is 12 and 1, as now.

Now take the same 40 spaces without a stop and with the preference on. Every answer is true, HasStopped stays false, Commit runs and the callback receives 40 and 2. If a run is stopped and the importer nevertheless returns false or throws, the failure handling inside the try still decides: it rolls back before my condition is reached, and IsLastImportDiscarded remains false. That is intended, because a real error should not be hidden behind a quiet discard.

Little else has to move. The constructor keeps its parameters, so ImportRoomsFromIfcCommand, which obtains the view model through a Func, works unchanged. GetMissingRooms loads the project's rooms from the database, so after a rollback the affected spaces should simply turn up as missing again on the next call. The header and the comment on the transaction both need to mention the new outcome, as the latter would otherwise promise that a true result always leads to Commit.

Tests should pin four things with a fake connection and a scripted continue callback: preference absent and stopped gives one Commit and the importer's own counts; preference on and stopped gives one Rollback, no Commit, two zeros and a true flag; preference on and never stopped gives a Commit and a false flag; and an import that completes after a discarded one on the same view model puts the flag back to false. A fifth, smaller check belongs to the order: the rollback has already happened when the callback is invoked.

@@ -4,7 +4,9 @@
  * attribute manager goes to the base class, and the handler itself is kept for matching. A
  * SyncManager built over the attribute configuration is handed to the importer. ImportRooms runs a
  * RoomImporter inside one SQL transaction and reports either an error or the imported counts
- * through callbacks. GetMissingRooms lists model spaces that have no database counterpart, and
+ * through callbacks. A database preference decides whether an import that the user stops half way
+ * keeps what it has written so far or is undone as a whole. GetMissingRooms lists model spaces
+ * that have no database counterpart, and
  * ChangeConfiguration lets the user edit the room configuration and reload it.
  */
 using System;
@@ -35,6 +37,12 @@
 {
     public class ImportRoomsFromIfcViewModel : ImportRoomsViewModel
     {
+        /// <summary>
+        /// Name of the database preference that makes a stopped import leave nothing behind. When it
+        /// is not stored, a stopped import keeps the rooms and levels written before the stop.
+        /// </summary>
+        private const string DiscardStoppedImportPreference = "discard-stopped-ifc-room-import";
+
         private readonly IProject project;
         private readonly ISqlConnection sqlConnection;
         private readonly IDbItemPersister<Room> roomPersister;
@@ -84,19 +92,32 @@
 
         public override bool IsShownFilterOptions => false;
 
+        /// <summary>
+        /// True when the most recent import was stopped by the user and undone for that reason. It
+        /// tells such an import apart from one that had nothing to import, as both report zero
+        /// rooms and zero levels. Read it once the import has reported its outcome.
+        /// </summary>
+        public bool IsLastImportDiscarded { get; private set; }
+
         protected override void ImportRooms(IEnumerable<ImportedRoomLevelViewModel> levelsToBeImported, Action<int, int> onNextStep,
             Func<bool> onContinueCheck, Action<string> onImportFailed, Action<int, int> onImportSucceeded)
         {
             // Read from the database preferences, with false when nothing is stored, and passed on
             // to RoomImporter.
             var disableEditRoomNames = preferenceService.GetPreference<bool>("disable-edit-roomnames", false);
+            // Read for every import, so a changed preference counts from the next import on. The
+            // check is only wrapped when a stop has to be noticed afterwards.
+            var discardStoppedImport = preferenceService.GetPreference<bool>(DiscardStoppedImportPreference, false);
+            var stopCheck = discardStoppedImport ? new StopCheck(onContinueCheck) : null;
+            IsLastImportDiscarded = false;
             var importer = new RoomImporter(new CreateRoomLevelInDbHelper(project, levelPersister), syncManager, AttributeConfiguration, roomPersister, roomBuilder, disableEditRoomNames)
             {
                 OnNextStep = onNextStep,
-                Continue = onContinueCheck
+                Continue = stopCheck == null ? onContinueCheck : stopCheck.ShouldContinue
             };
             // A false result or an exception rolls the transaction back, and Commit is reached
-            // only after ImportRooms returned true.
+            // only after ImportRooms returned true and the import does not have to be discarded
+            // because the user stopped it.
             sqlConnection.BeginTransaction();
             try
             {
@@ -115,12 +136,32 @@
                 // Rethrows after the rollback so the caller still sees the original exception.
                 throw;
             }
+            // The importer returned true, but it may have ended early because it was told to stop.
+            if (stopCheck != null && stopCheck.HasStopped)
+            {
+                DiscardImport(onImportSucceeded);
+                return;
+            }
             sqlConnection.Commit();
             // The counts are read after the commit and passed to onImportSucceeded in order, rooms
             // first and then levels.
             var importedRoomsCount = importer.ImportedRoomsCount;
             var importedLevelsCount = importer.ImportedLevelsCount;
             onImportSucceeded(importedRoomsCount, importedLevelsCount);
+        }
+
+        /// <summary>
+        /// Undoes an import that the user stopped. This is no failure, so it is not reported as an
+        /// error but as an import of zero rooms and zero levels.
+        /// </summary>
+        private void DiscardImport(Action<int, int> onImportSucceeded)
+        {
+            sqlConnection.Rollback();
+            // Set before the callback, so that the callback can already rely on it.
+            IsLastImportDiscarded = true;
+            // The importer's own counts are not used here, because they were gathered before the
+            // rollback.
+            onImportSucceeded(0, 0);
         }
 
         protected override IEnumerable<ISpatialExternalItem> GetMissingRooms()
@@ -147,5 +188,35 @@
             // Hands the reloaded configuration back to the base class.
             return configProvider.GetConfiguration();
         }
+
+        /// <summary>
+        /// Passes the importer's question whether to go on to the dialog and remembers whether the
+        /// answer was ever no. Asking the dialog again after the import would not do, because the
+        /// user may press stop when the importer has already finished.
+        /// </summary>
+        private sealed class StopCheck
+        {
+            private readonly Func<bool> continueCheck;
+
+            public StopCheck(Func<bool> continueCheck)
+            {
+                this.continueCheck = continueCheck;
+            }
+
+            /// <summary>
+            /// Stays true once the importer was told to stop, whatever later answers are.
+            /// </summary>
+            public bool HasStopped { get; private set; }
+
+            public bool ShouldContinue()
+            {
+                var shouldContinue = continueCheck();
+                if (!shouldContinue)
+                {
+                    HasStopped = true;
+                }
+                return shouldContinue;
+            }
+        }
     }
 }
